When a connected-status refresh reaches its last packet, every activated device that was not heard is marked Disconnected, even if an earlier packet of that refresh never arrived. A device listed only in the lost packet is therefore shown as disconnected although the processor reported it.

Devices should be marked Disconnected only when the packets leading up to the last one have all been received. After an incomplete refresh, unheard devices should keep the connection state they had. Screens that use the helper should also be able to tell that a refresh missed packets. Refreshes received in full must behave as today.

The last-packet step in the response handler tests two things: `checkConnectedStatus`, and `PacketNumber >= TotalNumberOfPackets`. When both hold, it calls `DisconnectAllMissingDevices` on whatever is left in `listOfActivatedDevices`. That list starts with the activated nodes on the link and shrinks as devices are heard. Being left in it is taken as proof that a device did not answer.

That proof only holds if every packet arrived. `PacketNumber` and `TotalNumberOfPackets` are overwritten from each reply, and nothing remembers which numbers came before. The handler knows it is at the end, but not whether it saw the middle. A device in a lost packet looks exactly like a device that is gone.

Take a refresh of three packets where packet 2 is lost and an activated device A is listed only in packet 2. Packet 1 rebuilds the lists. Packet 3 arrives, the test is 3 >= 3, and A is still in `listOfActivatedDevices`, so A becomes Disconnected. With the sequence tracked, packet 1 makes 2 the next expected number. Packet 3 is greater than 2, so the refresh is flagged as having missed packets, and A keeps its state. If packets 1, 2 and 3 all arrive, each one matches the expected number, the flag stays false, and the disconnect pass runs as it does now.

I keep one integer, the next expected packet number, and one flag. A set of received numbers would also work, but it would need clearing at the right moment, and nobody needs the individual numbers. Simply comparing a count of replies with `TotalNumberOfPackets` is weaker, because a repeated packet could make up the count for a lost one. With an expected number, a packet below it during a running refresh is a repeat and changes nothing.

The awkward case is a lost first packet, because packet 1 is what resets the lists. If the previous refresh ended at packet 3 and I left the expected number at 4, packets 2 and 3 of the next refresh would both look like repeats and the flag would stay false. So the expected number goes back to 1 once the last packet has been handled. Packet 2 arriving next is then greater than 1 and is flagged. The same starting value of 1 covers the very first refresh on the shared instance. I am not changing how the lists themselves are reset: as the existing comment says, a reply sequence still has to begin with packet 1.

That rule has a small cost. If the last packet is delivered twice, the second copy looks like the tail of a refresh whose start was lost, so the flag becomes true. The disconnect pass has already run for the first copy, so the connection states are still right. Packets that arrive out of order are also treated as a gap, and a late packet does not clear the flag. In both cases I prefer the cautious answer: a missing device can stay in its old state until the next complete refresh, which is better than declaring a responding device disconnected.

Only the disconnect pass should depend on the flag. A device that is heard really is there, so `UpdateDeviceConnectedState` keeps running for every heard activated device, whatever else was lost. The returned list is also left alone, since it holds what was heard and makes no claim about absence.

The screens need the result as well, so it becomes a public read-only property, `HasMissedPackets`, in the same form as `PacketNumber` and `TotalNumberOfPackets`. Callers already compare those two right after a handler returns, to recognise the end of a refresh, and that is the moment to read the new property. For this reason the flag has to outlive the last packet: only the expected number is reset at the end, and the flag is cleared when the next packet 1 arrives. Tracking happens as soon as the numbers are parsed, whether or not `checkConnectedStatus` is set, so the plain refresh handler supplies the same information.

One loss stays undetected. If the last packet itself never comes, no later number reveals the gap, so the flag stays false. That does no harm to connection states, because the disconnect pass is never reached in that case, today or afterwards. Detecting it would take a timeout, which is a different feature, so I state the limit in the property's comment.

A test should send packets 1, 2, 3 of 3 with one activated device unheard and expect it to be Disconnected with `HasMissedPackets` false. Sending only 1 and 3 should leave the device's state alone and set the flag, and a following complete refresh should clear the flag and disconnect the device. Two more cases are worth pinning down: a refresh that starts at packet 2 after a complete one must be flagged, and packet 2 repeated in the middle must not be. A single packet, 1 of 1, should still disconnect unheard devices.

@@ -4,7 +4,8 @@
  * puts an RF link into addressing mode or asks a wired link for the device info of every device on
  * it. The response handlers then parse each device-present packet against that remembered link.
  * Across packets they collect heard devices that are not activated, and in connected-status mode
- * they also update the connection state of activated ones. All state lives on one shared instance,
+ * they also update the connection state of activated ones. Unheard devices are disconnected only
+ * when no packet of the refresh was missed. All state lives on one shared instance,
  * so a send must come before its responses.
  */
 using System;
@@ -38,6 +39,12 @@
         private int packetNumber;
         private int totalNumberOfPackets;
         /// <summary>
+        /// Number the next packet should carry if none is lost. It is 1 whenever no refresh is
+        /// being received.
+        /// </summary>
+        private int nextExpectedPacketNumber = 1;
+        private bool hasMissedPackets;
+        /// <summary>
         /// Activated device nodes on the link not yet heard in this refresh. It is rebuilt on
         /// packet 1 and shrinks as those devices are heard.
         /// </summary>
@@ -85,6 +92,17 @@
         {
             get { return packetNumber; }
             private set { packetNumber = value; }
+        }
+
+        /// <summary>
+        /// True when a packet of the current refresh arrived before all of its predecessors had.
+        /// It keeps its value after the last packet, until packet 1 of the next refresh arrives.
+        /// The loss of the last packet itself is not detected.
+        /// </summary>
+        public bool HasMissedPackets
+        {
+            get { return hasMissedPackets; }
+            private set { hasMissedPackets = value; }
         }
 
         private RefreshDevicesHelper() { }
@@ -185,6 +203,7 @@
 
             PacketNumber = Convert.ToInt32(incomingCommand.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.PacketNumber));
             TotalNumberOfPackets = Convert.ToInt32(incomingCommand.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.TotalNumberOfPackets));
+            TrackPacketSequence();
 
             // Packet 1 resets both lists and later packets add to them, so a reply sequence has to
             // begin with packet 1.
@@ -228,9 +247,10 @@
                     UpdateDeviceConnectedState(listOfActivatedDevices, activatedDevice);
                 }
             }
-            // This runs only after the last packet. Activated devices not heard in any packet of
-            // this refresh are set to Disconnected.
-            if (checkConnectedStatus && PacketNumber >= TotalNumberOfPackets)
+            // This runs only after the last packet of a refresh without missed packets. Activated
+            // devices not heard in any packet of this refresh are set to Disconnected. After a
+            // missed packet an unheard device may have been listed in it, so its state is kept.
+            if (checkConnectedStatus && PacketNumber >= TotalNumberOfPackets && !HasMissedPackets)
             {
                 //To disconnect all unresponsive devices
                 DisconnectAllMissingDevices(listOfActivatedDevices);
@@ -268,6 +288,36 @@
                         deviceModelView.ConnectionState = DeviceConnectionStates.Connected;
                     listOfActivatedDevices.Remove(linkNodeView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the packet just parsed with the expected one and updates HasMissedPackets.
+        /// </summary>
+        private void TrackPacketSequence()
+        {
+            if (PacketNumber == 1)
+            {
+                HasMissedPackets = false;
+                nextExpectedPacketNumber = 1;
+            }
+
+            if (PacketNumber > nextExpectedPacketNumber)
+            {
+                HasMissedPackets = true;
+            }
+
+            // A number below the expected one is a repeated or late packet and moves nothing.
+            if (PacketNumber >= nextExpectedPacketNumber)
+            {
+                nextExpectedPacketNumber = PacketNumber + 1;
+            }
+
+            // The refresh ends here. Expecting packet 1 again reveals a next refresh whose first
+            // packet is lost.
+            if (PacketNumber >= TotalNumberOfPackets)
+            {
+                nextExpectedPacketNumber = 1;
             }
         }
 
